When a user is updated, deleted, given a new password hash, or added to or removed from a role, and that user or role does not exist, the repository does nothing and says nothing. The caller cannot tell a saved change from a lost one.

Whoever constructs the repository should be able to ask for strict writes, where these five operations fail with a KeyNotFoundException naming the missing user or role, and nothing is saved. Without that request, everything behaves as today. Reads stay as they are, and removing a role the user does not hold remains harmless.

The weakness is in how the write methods treat a lookup that finds nothing. Update, Delete and SetPasswordHash each test `entity != null` and do their work only when that holds. AddToRole and RemoveFromRole test the user and the role together in one condition. None of the five has another branch, and all five return void, so a caller who passes a stale Id or a misspelt role name gets exactly the same outcome as one whose change is stored.

That is a deliberate policy as it stands: the header comment calls these writes silent no-ops, and the comments in Update and Delete repeat it. For some callers it is the right policy. Deleting a user who is already gone is often fine. For others it hides a real fault, because an administrator who assigns a role that nobody has created sees no sign that the assignment is lost. Both needs are legitimate, so I want a choice and not a new rule.

The choice belongs on the constructor. I give the repository a read-only `_requireExisting` field, set by a second constructor that takes a bool, and let the parameterless constructor chain to it with false. The repository manager builds this class with `new UserRepository()`, and that expression must keep compiling and keep its lenient behaviour. Chaining with false guarantees both. I prefer a real second constructor to an optional parameter on the existing one, since the parameterless signature then stays in the assembly for code that is already compiled against it or that creates the type through reflection.

Two other routes come to mind. Returning a bool from each write would tell callers what happened, but the manager exposes the repository through `IUserRepository<IUser>`, so the return types would probably have to change in that interface as well, and a result can be ignored as easily as silence. A strict twin for every method would double the write surface and probably would not be reachable through the interface either. A setting fixed at construction works behind the interface without altering any method signature.

The decision itself goes into one private helper, `CanWrite`. It takes the row that was looked up, a short phrase for what was sought, and the key. If the row is null and the repository is strict, it throws; otherwise it returns whether the row is there. Each write then keeps its shape, with the helper call standing where the null test stands now. I type the row as `object` because the same helper serves users and roles and needs nothing from either beyond knowing whether it is null.

For the exception I choose `KeyNotFoundException`. It lives in `System.Collections.Generic`, which is where `IEnumerable` comes from too, so it brings no new dependency, and its meaning fits a lookup by Id or name that comes back empty. The message carries the phrase and the key, so a log entry is enough to see which value was wrong without repeating the call in a debugger.

Take Update with a user whose Id is "42" when no such row exists. At present `Find` yields null, the condition is false, and the method returns normally with nothing written. With a repository built by the parameterless constructor, `CanWrite` gets a null row and a false flag, skips the throw and returns false, so the result is the same. With one built with true, the same call throws with the text "No user with Id '42' exists." Nothing is saved in that case either, because the exception leaves the method before any field is copied.

Now take AddToRole for an existing user and the role name "editr", which matches no role. Today the combined condition is false because `roleEntity` is null, and the method ends quietly. In strict mode the first `CanWrite` call returns true for the user and the second throws "No role named 'editr' exists." If the user and the role are both missing, the user is the one reported, since `&&` evaluates its left side first. I accept that order: one clear complaint at a time is enough, and the role problem surfaces on the next attempt.

RemoveFromRole has a case that is easy to confuse with a missing row. The user and the role may both exist while the user simply does not hold that role. The comment inside the method says that removal then leaves the collection unchanged, and I keep it that way in strict mode too. The caller wants the membership gone, and it is gone. Strictness here concerns rows that do not exist, not memberships, and mixing the two would make a repeated removal fail for no good reason.

I leave the reads out on purpose. The header says they return null or false when something is missing, which already gives a caller something to check. Making them throw would only take that answer away, and a login path that looks up an unknown name probably depends on it. The documentation on the new constructor therefore names the five writes it governs and says that reads are not affected.

Several comments become only half true once the option exists. The header states the silent no-op without qualification, Update says that no error is raised, Delete says that an unknown Id does nothing, and AddToRole says the same of unknown names. I reword each so that it gives the default and mentions the strict case. Otherwise the next reader would trust a comment that the constructor contradicts.

Tests should pin both modes. With the parameterless constructor, each of the five writes against an unknown Id must return without an exception and leave the data untouched. With strict writes on, the same calls must throw `KeyNotFoundException` with the Id in the message, and the two role methods must also throw for an unknown role name when the user exists. One more strict case should remove an existing role that the user lacks and expect no exception. A successful update in strict mode is worth having as well, to show that the option gets in nobody's way when the row is there.

@@ -3,8 +3,10 @@
  * configuration, built once by the static constructor, converts between the user entity and the
  * User model. Each public method opens a new context, finds the row by Id or by name, then either
  * applies its change and saves or maps the row and returns it. Create and Update cast the IUser
- * they receive to User, so any other implementation throws an InvalidCastException. A missing user
- * or role turns the writes into silent no-ops, and the reads return null or false.
+ * they receive to User, so any other implementation throws an InvalidCastException. By default a
+ * missing user or role turns the writes into silent no-ops; a repository constructed with
+ * requireExisting set to true throws a KeyNotFoundException from them instead. In both modes the
+ * reads return null or false.
  */
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
@@ -57,8 +59,49 @@
             Mapper = Configuration.CreateMapper();
         }
 
+        /// <summary>
+        /// Set by the constructor. When true, a write whose user or role has no row throws instead
+        /// of doing nothing.
+        /// </summary>
+        private readonly bool _requireExisting;
+
+        /// <summary>
+        /// Creates a repository whose writes do nothing when the user or role is missing.
+        /// </summary>
         public UserRepository()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository and chooses how its writes treat a missing user or role. Reads are
+        /// not affected.
+        /// </summary>
+        /// <param name="requireExisting">
+        /// True to make Update, Delete, SetPasswordHash, AddToRole and RemoveFromRole throw a
+        /// KeyNotFoundException when the user or role has no row; false to make them do nothing.
+        /// </param>
+        public UserRepository(bool requireExisting)
+        {
+            _requireExisting = requireExisting;
+        }
+
+        /// <summary>
+        /// Tells a write whether it may go ahead with the row it looked up.
+        /// </summary>
+        /// <param name="row">The entity found, or null when there was none.</param>
+        /// <param name="kind">What was looked up, worded for the exception message.</param>
+        /// <param name="key">The Id or name it was looked up by.</param>
+        /// <returns>True when the row exists; false when it is missing and that is allowed.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The row is missing and the repository requires it.
+        /// </exception>
+        private bool CanWrite(object row, string kind, string key)
+        {
+            if (row == null && _requireExisting)
+                throw new KeyNotFoundException(string.Format("No {0} '{1}' exists.", kind, key));
+
+            return row != null;
         }
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -88,10 +131,10 @@
         {
             using (var context = new JalteVikEntities())
             {
-                // Find looks the row up by primary key. If no row has this Id, nothing is written
-                // and no error is raised.
-                var entity = context.users.Find(user.Id);
-                if (entity != null)
+                // Find looks the row up by primary key. If no row has this Id, nothing is written,
+                // and an error is raised only when the repository requires existing rows.
+                var entity = context.users.Find(user.Id);
+                if (CanWrite(entity, "user with Id", user.Id))
                 {
                     // Copies the fields onto the tracked entity instead of attaching a mapped
                     // copy. Id is never overwritten, and SaveChanges updates the existing row.
@@ -108,9 +151,10 @@
         {
             using (var context = new JalteVikEntities())
             {
-                // Deleting an unknown Id does nothing.
-                var entity = context.users.Find(user.Id);
-                if (entity != null)
+                // Deleting an unknown Id does nothing, or throws when the repository requires
+                // existing rows.
+                var entity = context.users.Find(user.Id);
+                if (CanWrite(entity, "user with Id", user.Id))
                 {
                     context.users.Remove(entity);
                     context.SaveChanges();
@@ -165,7 +209,7 @@
             using (var context = new JalteVikEntities())
             {
                 var entity = context.users.Find(user.Id);
-                if (entity != null)
+                if (CanWrite(entity, "user with Id", user.Id))
                 {
                     entity.password_hash = passwordHash;
                     context.SaveChanges();
@@ -188,9 +232,10 @@
             {
                 var entity = context.users.Find(user.Id);
                 // Roles are matched by exact name. An unknown role name or an unknown user makes
-                // the method do nothing.
+                // the method do nothing, or throw when the repository requires existing rows. If
+                // both are unknown, the exception names the user.
                 var roleEntity = context.roles.FirstOrDefault(r => r.name == role);
-                if (entity != null && roleEntity != null)
+                if (CanWrite(entity, "user with Id", user.Id) && CanWrite(roleEntity, "role named", role))
                 {
                     entity.roles.Add(roleEntity);
                     context.SaveChanges();
@@ -204,7 +249,7 @@
             {
                 var entity = context.users.Find(user.Id);
                 var roleEntity = context.roles.FirstOrDefault(r => r.name == role);
-                if (entity != null && roleEntity != null)
+                if (CanWrite(entity, "user with Id", user.Id) && CanWrite(roleEntity, "role named", role))
                 {
                     // Removing a role the user does not hold leaves the collection unchanged.
                     entity.roles.Remove(roleEntity);
